A running tasks reply only hands back the whole task array. Code that wants to know whether one particular task is running, or whether anything is running at all, has to search or measure that array itself. Let the reply answer both questions directly with a yes or no, so the check reads the same everywhere. The existing array access and the data on the wire must stay as they are.

The reply keeps its data in imTasks and offers it through the ImTasks property, whose getter returns the field converted to a plain ImTaskType[]. That suits a caller who wants to list the tasks. The question people usually bring to such a reply is narrower, though: is this task running, or is anything running? Today the property gives no help with that, so each caller has to write a loop, an index search or a length check. It is a small thing, but it is easy to get wrong, for instance by testing an index with greater than zero and missing the first entry.

I want two members next to the property: IsTaskRunning, which takes an ImTaskType, and HasRunningTasks, which takes nothing. Both go through ImTasks and not through the field, because the property already performs the conversion to an array, and Array.IndexOf and Length are then all I need from the standard library. I do not have to assume that the TArray has a search or a count of its own. The conversion may well copy the data, so each method reads the property exactly once.

I make them methods and not properties. The DefaultValue attribute on IsInternal suggests that something probably reads the public properties of these responses by reflection, for display or for serialization. A new public property could turn up there without anyone asking for it, while a method stays out of the way. Nothing about the getter, the setter or the stream format has to change. The comment at the top describes only the array property as the way to reach the tasks, so it should mention the two questions as well.

Take a reply whose array holds two different tasks, A and B. At present ImTasks gives back those two elements and the caller does the rest. With the new methods, IsTaskRunning(A) finds index 0 and returns true, IsTaskRunning(B) finds index 1 and returns true, and a third task C gives -1 and therefore false. HasRunningTasks sees a length of 2 and returns true. For an empty array the length is 0, so HasRunningTasks returns false, and IsTaskRunning returns false for every task.

Two limits are worth stating. Array.IndexOf compares with the default equality of ImTaskType; that type is probably an enum, in which case this is a comparison by value, but it still has to be checked. Also, the methods only describe the array the reply holds at that moment. If the reply was never parsed, a false says nothing about the instrument, so the doc comment should warn about it, and I leave judging the parse status to the caller. A test should pin down the match at index 0, a match further along, a task that is absent, the empty array, and that assigning a new array through ImTasks changes both answers.

@@ -2,7 +2,8 @@
  * Returns the running tasks as a TArray of ImTaskType. The array serializes itself on write and is
  * rebuilt by Globals.UnPack on read, so this class writes no count or framing of its own. The
  * public property exposes the field as a plain ImTaskType[] through conversions between the two
- * types.
+ * types. IsTaskRunning and HasRunningTasks answer the common questions about that array, so that
+ * callers need not search it themselves.
  */
 using System;
 using System.IO;
@@ -43,6 +44,29 @@
             set { this.imTasks = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given task is among the running tasks of this reply.
+        /// The answer describes the array held now. On a reply that was never parsed, false says
+        /// nothing about the instrument.
+        /// </summary>
+        /// <param name="task">The task to look for.</param>
+        /// <returns>True if the task occurs at least once in ImTasks.</returns>
+        public Boolean IsTaskRunning(ImTaskType task)
+        {
+            // Index 0 is a match as well; only a negative index means that the task is absent.
+            return Array.IndexOf<ImTaskType>(this.ImTasks, task) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this reply lists any running task at all.
+        /// The same limit as for IsTaskRunning applies to a reply that was never parsed.
+        /// </summary>
+        /// <returns>True if ImTasks holds at least one task.</returns>
+        public Boolean HasRunningTasks()
+        {
+            return this.ImTasks.Length > 0;
+        }
+
         [DefaultValue(false)]
         public override Boolean IsInternal { get { return false; } }
         public override Byte Func_Id { get { return 33; } }
